Once the wrapper has launched the client, nobody watches that process. If the client crashes or is closed, the wrapper keeps watching the communication file. Nothing tells anyone that new patients will never arrive, and detection stays dead until someone restarts the whole wrapper.

The wrapper should notice when the client ends by itself and launch it again. The number of relaunches per start needs a limit, so a client that dies right away does not loop forever. Each relaunch and the final give-up should be logged. Stopping the wrapper must not trigger a relaunch.

Today Start finds the one client executable under the local application data folder and launches it with Process.Start(allFiles.Single()). It keeps the returned Process in _pataxPlusClientProcess and then starts the watcher on the communication file. After that, the process is only touched again in Stop, which kills it. No exit notification is set up. If the client crashes, or someone closes its window, the wrapper carries on with a communication file that no longer changes and writes nothing to standard output. The log says nothing about it either. The only recovery is to restart the whole wrapper. For a program whose only job is to keep that client running and relay what it detects, this is a real gap.

The fix that fits this class is to let the Process tell us when it exits. Setting EnableRaisingEvents and handling Exited is part of the standard library, so no polling thread and no new dependency are needed. I considered checking HasExited from the file watcher callback. That would only run when the file changes, and a dead client never changes the file, so it would never fire. The Exited event is the right signal.

Relaunching needs the executable path again. Start therefore keeps the result of allFiles.Single() in a field instead of passing it straight to Process.Start. I move the launch itself into a small method that both Start and the exit handler call. That method stores the new process, enables exit events and attaches the handler. If Process.Start returns null, the field still ends up null, just as it does today, and Stop keeps logging -1 in that case. I also log a warning for the null case so it is not silent.

A client that fails at once, for example because of a broken extraction or a missing runtime, would otherwise be relaunched in a tight loop. I cap the relaunches with a constant of 5 per call to Start. Start resets the counter. After the cap is reached, the handler logs an error with the exit code and the number of restarts, then gives up. Take a client that crashes with exit code 1 once. Under the present lines nothing happens. Under the new lines the log shows a warning with exit code 1 and "(1/5)", and a fresh process takes its place. Now take a client that crashes right after every launch. The first five exits each lead to a relaunch. The sixth exit logs "giving up after 5 restarts", and no further process is started.

Stop has to win over the handler. Killing the client raises Exited too, and that exit must not bring the client back. Stop sets a stop flag before it calls Kill, and the handler returns at once when the flag is set. The Exited event runs on a thread-pool thread, so the flag, the process field, the path and the counter are all guarded by one lock object. Stop takes the lock around the flag, the log line and the Kill. The handler takes it around its whole decision. Kill does not wait for Exited handlers, so Stop holding the lock cannot deadlock. The handler simply runs after Stop releases the lock, sees the flag and returns. Start clears the flag, so a stopped watcher can be started again.

One subtle case is an exit event from a process that is no longer current. Start could be called a second time, or an event could arrive late. The handler compares the sender to _pataxPlusClientProcess by reference and ignores any other sender, so only the live client can trigger a relaunch. If the process exits before EnableRaisingEvents is set, the event is still raised once watching begins. The field is assigned first, so the reference check holds.

An exception thrown from an Exited handler on a thread-pool thread would take the wrapper down. That is a worse outcome than the one we are fixing. The relaunch inside the handler is therefore wrapped in a try/catch that logs the error and stops trying. In Start, the launch is not wrapped, so exceptions there, including the one from Single when zero or several executables are found, still reach the caller as they do now.

I restart on every exit code, including 0. A user closing the client window is exactly the situation where detection silently stops, and the wrapper has no way to tell an intentional close from a crash. The exit code goes into the log so the cause can still be told apart afterwards. The behaviour callers see changes in only one way: a client that ends by itself is started again, up to the limit. Program still constructs the watcher with the same arguments and logger, and the signatures of Start and Stop stay the same.

The header comment currently says only that Stop kills the launched client. I extend it to describe the relaunch and its limit, so it does not mislead. Stop's comment about logging -1 when no client was launched stays true and stays in place.

A test should pin three things. First, an executable that exits immediately is launched exactly six times in total and then produces the give-up error. Second, calling Stop on a running client kills it without any relaunch. Third, calling Start again after Stop resets the counter, so a fresh run gets its full five relaunches.

@@ -2,8 +2,9 @@
  * Runs the PataxPlus client as the detection engine. Start makes sure the client is unpacked under
  * the local application data folder, and downloads and extracts the archive when that folder is
  * missing or empty. It then launches the one client executable found there and watches the
- * communication file, writing each detected patient to standard output as one JSON line. Stop
- * kills the launched client.
+ * communication file, writing each detected patient to standard output as one JSON line. A client
+ * that exits on its own is launched again, at most MaxClientRestarts times per Start. Stop kills
+ * the launched client without relaunching it.
  */
 using ThrottleDebounce;
 using cydevik.Tools.PataxWrapper.Dtos;
@@ -23,8 +24,16 @@
 	public class PataxPlusWatcher : PataxWatchers.IDetectionEngine
 	{
 		const string RemoteArchiveUrl = "https://get.vendor-updates.example/updates/pataxplus/patax-plus-client.zip";
+		// How often a client that exits on its own is launched again before giving up.
+		const int MaxClientRestarts = 5;
 
 		private Process _pataxPlusClientProcess;
+		// Guards the client process, its path, the restart counter and the stop flag, because
+		// the Exited event is raised on a thread pool thread.
+		private readonly object _clientLock = new object();
+		private string _clientExecutable;
+		private bool _stopRequested;
+		private int _clientRestarts;
 		private readonly WatcherInvocationArguments _arguments;
 		private readonly ILogger _logger;
 
@@ -61,7 +70,13 @@
 				.ToArray();
 
 			_logger.Debug("discovered patax plus clients: {ListOfFiles}", allFiles);
-			_pataxPlusClientProcess = Process.Start(allFiles.Single());
+			lock(_clientLock)
+			{
+				_clientExecutable = allFiles.Single();
+				_stopRequested = false;
+				_clientRestarts = 0;
+				LaunchClient();
+			}
 			StartWatcher(_arguments.ExpandedCommunicationFile, Console.Out, _logger);
 
 			return Task.CompletedTask;
@@ -69,9 +84,14 @@
 
 		public Task Stop()
 		{
-			// -1 is logged when no client was launched.
-			_logger.Debug("kill patax client process: {PID}", _pataxPlusClientProcess?.Id ?? -1);
-			_pataxPlusClientProcess?.Kill();
+			lock(_clientLock)
+			{
+				// set before the kill, so the Exited handler does not launch the client again
+				_stopRequested = true;
+				// -1 is logged when no client was launched.
+				_logger.Debug("kill patax client process: {PID}", _pataxPlusClientProcess?.Id ?? -1);
+				_pataxPlusClientProcess?.Kill();
+			}
 			return Task.CompletedTask;
 		}
 
@@ -111,6 +131,51 @@
 				}
 			}
 		}
+		// Must be called while holding _clientLock.
+		private void LaunchClient()
+		{
+			var process = Process.Start(_clientExecutable);
+			_pataxPlusClientProcess = process;
+			if (process == null)
+			{
+				_logger.Warning("patax plus client {Executable} did not start a new process", _clientExecutable);
+				return;
+			}
+			process.EnableRaisingEvents = true;
+			process.Exited += OnClientExited;
+		}
+
+		private void OnClientExited(object sender, EventArgs e)
+		{
+			lock(_clientLock)
+			{
+				// ignore exits caused by Stop and exits of a process that was already replaced
+				if (_stopRequested || !ReferenceEquals(sender, _pataxPlusClientProcess))
+				{
+					return;
+				}
+
+				var exitCode = _pataxPlusClientProcess.ExitCode;
+				if (_clientRestarts >= MaxClientRestarts)
+				{
+					_logger.Error("patax plus client exited with code {ExitCode}, giving up after {Restarts} restarts", exitCode, _clientRestarts);
+					return;
+				}
+
+				_clientRestarts++;
+				_logger.Warning("patax plus client exited with code {ExitCode}, restarting ({Restart}/{MaxRestarts})", exitCode, _clientRestarts, MaxClientRestarts);
+				try
+				{
+					LaunchClient();
+				}
+				catch (Exception ex)
+				{
+					// an exception on the thread pool would end the whole wrapper
+					_logger.Error(ex, "could not restart patax plus client {Executable}", _clientExecutable);
+				}
+			}
+		}
+
 		private static void StartWatcher(string fullName, TextWriter target, ILogger logger)
 		{
 			logger.Debug("start watcher for file {FileName}", fullName);
